DeployADSTemplate takes an optional routing Tag that is documented as filtering target hosts, but today it is only written to the deployment log and never affects which host is chosen. A tagged request can therefore land on any host. The tag should actually restrict the targets, and a failure should say the tag was required.

Right now the set of tags a target must satisfy, AllTags, is built from template.Tags joined with RequiredTags, with duplicates removed and blank entries dropped. That list is passed to ADSUtils.IsViableUnManagedDeployTarget and to FormatTargetReport. The Tag parameter never goes into it. The only other place it appears is the anonymous object written to the optional deploy log. So the parameter's documentation ("Optional routing tag to filter target hosts") describes behaviour that does not exist. A caller routing by Tag alone gets the same targets as a caller who sends no tag at all.

The simplest correct fix is to treat a non-blank Tag as one more required tag. It then joins the same union before the Where filter. That way the viability check and the target report both see it with no second filtering path. I do not want a separate Where clause over viableRemotes. It would duplicate the matching rules that IsViableUnManagedDeployTarget probably already applies to tags, and the target report would not explain why a host was dropped. I trim the tag so that stray whitespace does not turn "eu" into an unmatched " eu". A blank or null Tag adds nothing, so existing callers that leave it empty keep exactly today's AllTags.

The "no viable target" failure should also name the routing tag when one was given. Otherwise a user who sent only Tag may not connect the failure to it. Without a tag, that message stays byte-for-byte the same. The comment above the merge also has to be corrected, because it describes only template and required tags.

For example, take template tags [eu, gpu], required tags [gpu, ""] and Tag "us". Today that gives AllTags [eu, gpu], and a host tagged only eu and gpu is viable. With the fix, AllTags becomes [eu, gpu, us], and that host is rejected unless it also carries us. With Tag "  " or null, both versions give [eu, gpu]. A test should cover three cases: a tagged request excludes hosts that lack the tag, a blank tag changes nothing, and the failure text includes the tag only when one was supplied.

@@ -248,10 +248,12 @@
 				return RunningTask.FailureReason($"Couldn't determine OS compatibility for {template.Module} - check GetSupportedApplications() for module names and required deployment flags.");
 			}
 
-			// Template tags and required tags are merged with duplicates removed and blanks
-			// dropped; for example, template tags [eu, gpu] and required tags [gpu, ""] give [eu,
-			// gpu].
-			List<string> AllTags = ( template.Tags ?? Enumerable.Empty<string>() ).Union(RequiredTags).Where(t => !string.IsNullOrWhiteSpace(t)).ToList();
+			// Template tags, required tags and the optional routing tag are merged with duplicates
+			// removed and blanks dropped; for example, template tags [eu, gpu], required tags [gpu,
+			// ""] and routing tag "us" give [eu, gpu, us]. A blank routing tag adds nothing, and a
+			// non-blank one is trimmed so that surrounding whitespace doesn't stop it matching.
+			string[] routingTags = string.IsNullOrWhiteSpace(Tag) ? [] : [Tag.Trim()];
+			List<string> AllTags = ( template.Tags ?? Enumerable.Empty<string>() ).Union(RequiredTags).Union(routingTags).Where(t => !string.IsNullOrWhiteSpace(t)).ToList();
 			//Figure out which targets can deploy the app
 			List<(IADSInstance Remote, string Reason)> evaluations = remotes.Select(r => (Remote: r, Reason: ADSUtils.IsViableUnManagedDeployTarget(r, template.Module, supportedPlatforms, AllTags, ExtraProvisionSettings))).ToList();
 			string targetReport = FormatTargetReport(evaluations, AllTags);
@@ -262,7 +264,10 @@
 			List<IADSInstance> viableRemotes = evaluations.Where(e => e.Reason == null).Select(e => e.Remote).OrderByDescending(r => r.Fitness.Score).ToList();
 			if(viableRemotes.Count == 0)
 			{
-				return RunningTask.FailureReason($"No viable deployment target could be found.\n{targetReport}");
+				// The routing tag is named only when one was given, so untagged requests keep the
+				// same message.
+				string routingNote = routingTags.Length > 0 ? $" Routing tag '{routingTags[0]}' was required." : "";
+				return RunningTask.FailureReason($"No viable deployment target could be found.{routingNote}\n{targetReport}");
 			}
 			RunningTask task = tasks.CreateTask($"Deploying {template.Name}", "Searching for target...");
 
